The cloud system hard-codes where its puffs appear. New clouds are spread over a fixed box of 200, 150 and 200 units around the emitter. Any puff starting below world Y 100 stays invisible. That height is absolute even though the spread follows the emitter, so a cloud bank moved up or down behaves oddly. Clouds hidden by the floor still count as living particles. I want the spread and the visibility floor to be adjustable from the game, including measuring the floor from the emitter, with today's look kept as the default.

Today the placement of each cloud is decided entirely inside InitializeParticle. It copies Emitter.PositionData.Position into vPosition. It then adds RandomNumber.Next(-200, 200) on X, RandomNumber.Next(-150, 150) on Y and RandomNumber.Next(-200, 200) on Z. After the colours are chosen, it zeroes EndColor.A when cParticle.Position.Y < 100.0f. Because StartColor already has alpha 0, such a puff lerps from 0 to 0 and never shows. The existing comment already points at the awkwardness: the spread is relative to the emitter, but the height test uses absolute Y.

That mismatch is the real gap. If the game moves the emitter to Y 500, every puff lands between 350 and 649 and all of them pass the floor, so the floor does nothing. If the emitter sits at Y 0, puffs land between -150 and 149. The floor then hides every puff from -150 to 99, which is most of them. Neither outcome can be tuned without editing the class. The game creates the system with new CloudsParticleSystem(null) and keeps it in a field, so it has an instance it could configure. It just has nothing to set.

I want to expose four things. The first three are the half-width of the spread box on each axis. The fourth is the height below which clouds stay invisible, plus a switch that says whether that height is measured from world Y 0 or from the emitter's Y. The file's existing option, mbUseAdditiveBlending, is a public field with a Hungarian prefix and a default initializer. I follow that pattern with miCloudSpreadX, miCloudSpreadY, miCloudSpreadZ, mfMinimumVisibleHeight and mbMinimumHeightRelativeToEmitter. Their defaults are 200, 150, 200, 100.0f and false, so a caller that sets nothing gets exactly what it gets today.

I keep the spreads as ints on purpose. The current code calls RandomNumber.Next with integer bounds, so positions are whole-number offsets. Switching to a Vector3 and RandomNumber.Between would be tidier, but it would quietly change the distribution from integer steps to continuous values. It would also change the reachable upper bound. With int fields and Next(-iSpreadX, iSpreadX), the default draw is the same call with the same arguments as now.

One hazard comes with making the spread public. Next with a minimum larger than its maximum is not a valid range, and a negative spread would produce exactly that, since -(-200) is 200 and 200 is greater than -200. Rather than guard every assignment, InitializeParticle takes Math.Abs of each spread into a local before drawing. A negative value then behaves as its positive size, and zero gives Next(0, 0), which yields no offset on that axis. Math.Abs needs using System, which the file does not import yet, so that import is part of the work. The one value Abs cannot handle is int.MinValue, which overflows. Nobody should pass that as a cloud spread, so I leave it alone rather than add a special case.

I also add a SetCloudArea method that sets all five values in one call and applies the same Abs to the spreads. The stored fields then hold sane values when the game uses the method. Next to it goes RestoreDefaultCloudArea, which puts back 200, 150, 200, 100 and absolute height. A game that experiments with the layer can return to the stock look without repeating the magic numbers. Both methods only assign fields; they do not touch particles that already exist. The new values apply from the next initialized particle on.

The height test becomes a small computation. fVisibleFloor starts as mfMinimumVisibleHeight. When mbMinimumHeightRelativeToEmitter is true, the emitter's current Y is added. The comparison stays a strict less-than against that floor, exactly as today with 100.0f. A puff exactly on the floor remains visible, as before.

Take the emitter at Y 500 with relative measurement on and a floor of 100. The floor is then 600, so a puff drawn at offset -150 lands at 350 and is hidden. Today the same puff at 350 is compared against 100 and shown. With the emitter at Y 0 and defaults, the offset range is -150 to 149. The puffs from -150 to 99 are hidden in both versions, since the default floor is absolute 100 and the code path reduces to the old comparison.

To switch the floor off entirely, a caller can set the height to float.MinValue. No position compares below it, so every puff keeps its random end colour. I do not add a separate enable flag for that. The existing condition already expresses "no floor" with an extreme value, and another bool would be a second way to say the same thing.

I considered moving the floor into the colour event, checking each frame instead of once at spawn. That would let a drifting puff fade out when it crosses the floor. It would also change the look of today's clouds, because velocities of a few units per second move puffs across the line during their 3 to 6 second life. The task is to make the existing behaviour tunable, not to change it, so the decision stays at initialization.

Several comments have to change with the code. The class summary should say that the spread and the floor are adjustable. The comment above the position block still says the height test uses absolute Y, which would become only sometimes true, so it should describe the Abs handling and the emitter-relative spread instead. The comment above the EndColor.A line names world Y 100 and must now refer to the minimum visible height and say when it is measured from the emitter.

Other parts of InitializeParticle stay as they are: lifetime, sizes, the 6 to 12 alpha range, rotation and velocity. LoadEvents and the update events are also unaffected, since they never look at the spread or the floor. The constructor signature and the existing public members keep their names and types, so new CloudsParticleSystem(null) still compiles and produces the same clouds.

A test should pin a few things. With defaults, a particle whose Y ends below 100 has EndColor.A of 0, and one at or above 100 keeps a non-zero alpha. With the emitter at Y 500, relative measurement on and a floor of 100, a particle at 550 is hidden, while with relative measurement off it is shown. Negative spreads passed to SetCloudArea come back positive in the fields. Setting a negative spread directly on the field does not throw during initialization. A zero spread puts every particle exactly on the emitter along that axis.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -10,17 +11,52 @@
 {
     /// <summary>
     /// Point-sprite cloud puffs that fade in, hold and fade out around the emitter; LoadEvents sets
-    /// the initializer and update events once the system is initialized.
+    /// the initializer and update events once the system is initialized. The box the puffs are
+    /// spread over and the height below which they stay invisible can be changed with the public
+    /// fields or SetCloudArea.
     /// </summary>
     internal class CloudsParticleSystem : DefaultPointSpriteParticleSystem
     {
         // Stores if the Additive Blending is on or off
         public bool mbUseAdditiveBlending = true;
 
+        // Half-widths of the box around the emitter that new clouds are spread over, in world units.
+        // Negative values are used as their positive size.
+        public int miCloudSpreadX = 200;
+        public int miCloudSpreadY = 150;
+        public int miCloudSpreadZ = 200;
+
+        // Clouds that start below this height stay invisible for their whole life.
+        // Set it to float.MinValue to keep every cloud visible.
+        public float mfMinimumVisibleHeight = 100.0f;
+
+        // Stores if the Minimum Visible Height is measured from the Emitter's height instead of from world Y 0
+        public bool mbMinimumHeightRelativeToEmitter = false;
+
         // Constructor
         public CloudsParticleSystem(Microsoft.Xna.Framework.Game cGame)
             : base(cGame)
         { }
+
+        // Sets the area that new clouds appear in and the height below which they stay invisible.
+        // Only particles initialized after this call use the new values.
+        public void SetCloudArea(int iSpreadX, int iSpreadY, int iSpreadZ, float fMinimumVisibleHeight, bool bMinimumHeightRelativeToEmitter)
+        {
+            //// Store the Spreads as positive sizes so the random ranges stay valid
+            miCloudSpreadX = Math.Abs(iSpreadX);
+            miCloudSpreadY = Math.Abs(iSpreadY);
+            miCloudSpreadZ = Math.Abs(iSpreadZ);
+
+            //// Store the Minimum Visible Height and how it is measured
+            mfMinimumVisibleHeight = fMinimumVisibleHeight;
+            mbMinimumHeightRelativeToEmitter = bMinimumHeightRelativeToEmitter;
+        }
+
+        // Puts the cloud area back to its default spread and absolute minimum visible height
+        public void RestoreDefaultCloudArea()
+        {
+            SetCloudArea(200, 150, 200, 100.0f, false);
+        }
 
         // Sets up the initialization function and events once the system is initialized
         protected override void AfterInitialize()
@@ -66,11 +102,14 @@
 
             //// Set the Position
             Vector3 vPosition = Emitter.PositionData.Position;
-            // The spread is relative to the emitter, but the height test below uses the absolute
-            // Y.
-            vPosition.X += RandomNumber.Next(-200, 200);
-            vPosition.Y += RandomNumber.Next(-150, 150);
-            vPosition.Z += RandomNumber.Next(-200, 200);
+            // The spread is relative to the emitter. Negative spreads are used as their positive
+            // size so the random ranges stay valid.
+            int iSpreadX = Math.Abs(miCloudSpreadX);
+            int iSpreadY = Math.Abs(miCloudSpreadY);
+            int iSpreadZ = Math.Abs(miCloudSpreadZ);
+            vPosition.X += RandomNumber.Next(-iSpreadX, iSpreadX);
+            vPosition.Y += RandomNumber.Next(-iSpreadY, iSpreadY);
+            vPosition.Z += RandomNumber.Next(-iSpreadZ, iSpreadZ);
             cParticle.Position = vPosition;
 
             //// Set the Size
@@ -83,9 +122,15 @@
             cParticle.StartColor = new Color(255, 255, 255, 0); // White, but with 0 Alpha
             // The peak alpha is only 6 to 12 out of 255, so a single puff stays faint.
             cParticle.EndColor = DPSFHelper.LerpColor(new Color(255, 255, 250, 6), new Color(255, 255, 250, 12), RandomNumber.NextFloat());
-            // The start alpha is already 0, so a zero end alpha keeps puffs below world Y 100
-            // invisible for their whole life.
-            if (cParticle.Position.Y < 100.0f)
+            // The start alpha is already 0, so a zero end alpha keeps puffs that start below the
+            // minimum visible height invisible for their whole life. The height is world Y unless
+            // it is set to be measured from the emitter's height.
+            float fVisibleFloor = mfMinimumVisibleHeight;
+            if (mbMinimumHeightRelativeToEmitter)
+            {
+                fVisibleFloor += Emitter.PositionData.Position.Y;
+            }
+            if (cParticle.Position.Y < fVisibleFloor)
             {
                 cParticle.EndColor.A = 0;
             }
